Once the schedule screen is running there is no supported way to move it to another tournament stage. The stage coroutines already wait for the state to change, but only exiting changes it. Calling Init a second time starts the new stage twice: once directly, and once more when the old stage finishes moving out. The header is also wrong whenever a knockout stage is reached without passing through the round of 16. It keeps the group title and a hidden subtitle. I want callers to be able to jump to a given stage or step to the next one, with one transition and a correct header either way.

The loader runs one coroutine per stage. Each coroutine spawns its prefab under Content, plays its move-in, and then sits in a loop like `while (_currentState.Equals(State.SMGroup)) yield return null;`. When that loop ends it plays the move-out and calls FSM, which starts the coroutine named by the current `_currentState` and refreshes the header through ChangeTitle. The machine is clearly built to move from stage to stage. The one thing it reacts to is a different value in `_currentState`.

Inside these lines, only two places write that field. Init writes it and then immediately calls FSM. IEExit writes `State.SMExit`. Nothing assigns a knockout state to a running screen. The only option a caller has today is to call Init again, and that goes wrong. Take Init(Group) followed later by Init(QuarterFinals). The second call sets `_currentState = State.SMQuarterFinals` and calls FSM at once, so a quarter-finals coroutine starts and spawns its prefab. On the next frame the group coroutine's loop sees the change, plays the group move-out and calls FSM as well. That starts SMQuarterFinals a second time. The result is two quarter-final prefabs under Content, each running its own wait loop.

The header has a second, related gap. ChangeTitle sets the title text and turns the subtitle on only in the SMRoundOf16 case. A comment above the quarter-final, semi-final and final cases says outright that they only swap the subtitle text. That works only when the round of 16 came first. In the same Init(Group) then QuarterFinals example, the title keeps the group text and SubTitle and SubTitleBg stay inactive. The subtitle text does become the quarter-finals string, but it is invisible. The title is likewise left unset today if Init is called with QuarterFinals on a fresh instance, because nothing before it ever set the knockout title. Once arbitrary jumps are possible this happens routinely, so it has to be fixed together with the jump itself.

What I want is a public way to change stage that only assigns the state and lets the running coroutine do the rest. That route already exists. IEExit uses it: it sets the state and waits for the old stage to move out and hand over through FSM. A jump to another stage should behave the same way, just with a knockout state as the target. I will add two entry points. ShowStage takes a `TournamentManager.Stage`. NextStage steps to the following stage in order, which is probably what the next-stage button in CanvasManager wants to call. I could have changed Init to detect that it is already running, but Init is the existing starting call. I would rather not change what it does for callers who use it once. For that reason ShowStage only falls back to Init when the schedule has not started yet.

Knowing whether the schedule has started needs a small piece of state. I will add a private `_isStarted` flag, set by Init. Before Init, ShowStage calls Init with the requested stage, so callers can use ShowStage alone and never worry about ordering. NextStage has no stage to start from, so before Init it returns false and does nothing. Once the screen is exiting, both must refuse. When `_currentState` is `State.SMExit`, the SMExit coroutine is either waiting to run or has already run without calling FSM. Overwriting the state at that point would either stop IEExit from ever seeing `_isSMExit` or bring back a stage after the screen has closed.

The mapping from `TournamentManager.Stage` to `State` now lives in Init's switch, and ShowStage needs exactly the same mapping. I will move it into a private static helper that reports whether the stage has a matching state and hands the state back through an out parameter. Init keeps its documented behaviour: for a stage with no case, `_currentState` is left alone, which on a fresh instance is SMGroup. ShowStage ignores such a stage instead of guessing. The helper has to assign its out parameter on the unmatched path too. It sets SMGroup there, but callers never read that value because the helper returns false.

NextStage relies on the enum's order, SMGroup through SMFinal, which matches the tournament order. It adds one to `_currentState` while the state is below SMFinal and returns true. At SMFinal, or at SMExit, it returns false. For example, in SMSemiFinals it sets SMFinal and returns true, and the semi-final coroutine moves out and starts SMFinal. Called again in SMFinal, it returns false and nothing moves. The ordering is only safe while SMExit stays last. The doc comment on State already warns that member names are tied to coroutine names. I will describe the ordering assumption in NextStage's own comment, where it will be seen.

For ChangeTitle I will add a small helper that sets the knockout title, makes SubTitle and SubTitleBg active and writes the given subtitle text. The round of 16, quarter-final, semi-final and final cases will all call it with their own language strings. The group case stays as it is. The SMExit comment stays true, because exit still leaves the header untouched. The comment claiming the later cases keep the previous title and visibility becomes false, so it goes. Coming from the round of 16 the visible result is the same as today: the title is re-set to the same Knockout text and the visibility is already on. The difference only shows when a knockout stage is reached any other way.

Redoing the Init(Group), ShowStage(QuarterFinals) example with the new code: ShowStage finds `_isStarted` true and the state not SMExit, maps the stage to SMQuarterFinals and assigns it. Nothing else happens in that call. On the next frame the group loop ends, the group move-out plays, and FSM runs once. It starts one SMQuarterFinals coroutine, and ChangeTitle sets the Knockout title with the quarter-finals subtitle visible. There is one prefab and a correct header. A second example: ShowStage(Final) on a screen that never had Init called simply calls Init(Final). That sets SMFinal, starts it, and now also shows the Knockout title, where today's code would leave the title as it was.

Timing has a few edge cases, and I checked each against the loops. If the state changes while a move-in is still playing, the while condition is already false when the coroutine reaches it. The coroutine goes straight to its move-out and then FSM, so a fast change is not lost. If the state changes twice before the next poll, FSM reads whatever the state is at the end of the move-out, so the last request wins and only one coroutine starts. Setting the state back to the current stage before the loop polls leaves the loop waiting, which is the right no-op. NextStage counts from the pending state, not from what is on screen, so two quick calls during a move-out skip a stage. I will state that in its comment rather than add a queue.

ShowStage with the stage that is already showing assigns the same value, and the loop keeps waiting, so nothing happens. This is deliberate. Reloading the same stage would need the old prefab to move out for no visible reason. IEExit is unchanged: it still sets SMExit and waits for `_isSMExit`. The new guard only stops later stage changes from overriding it. The comment in SMGroup that names IEExit as the example of another caller changing the state will also name the new entry points, and the header comment at the top of the class will mention them alongside Init and IEExit.

Other code keeps behaving as before. The public fields, Init's signature, FSM, IEExit, ChangeTitle and the Instance property keep their names and shapes. The scene setup code assigns Top, Title, SubTitleBg, SubTitle and Content exactly as it does now, and ControlCenter keeps fetching the component the same way. The new members are additions, and Init sets the same state as today for every stage value, mapped or not.

A test should pin down several things. After Init(Group) and ShowStage(QuarterFinals), exactly one quarter-finals prefab ends up under Content, and the title shows the knockout text with the subtitle active. ShowStage before Init starts the schedule at the requested stage. NextStage returns true from SMSemiFinals and lands on SMFinal, returns false at SMFinal, and returns false before Init. After IEExit has set SMExit, neither ShowStage nor NextStage changes the state, and IEExit still completes.

@@ -2,8 +2,9 @@
  * Runs the tournament schedule screen as a coroutine state machine. Each State value names a
  * coroutine that spawns that stage's prefab under Content and plays its move-in. It then waits
  * until _currentState changes, plays the move-out and calls FSM to start the next state's
- * coroutine. Init maps a TournamentManager stage to a state and starts the cycle, and IEExit ends
- * it by switching to SMExit and waiting for _isSMExit.
+ * coroutine. Init maps a TournamentManager stage to a state and starts the cycle, ShowStage and
+ * NextStage move a running cycle on to another stage, and IEExit ends it by switching to SMExit
+ * and waiting for _isSMExit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// Set only by the SMExit coroutine; IEExit polls it to know the exit state was reached.
     /// </summary>
     private bool _isSMExit = false;
+    /// <summary>
+    /// Set by Init; until then ShowStage starts the schedule itself and NextStage does nothing.
+    /// </summary>
+    private bool _isStarted = false;
     private static ScheduleLoader _instance;
 
     #region SM
@@ -48,25 +53,48 @@
     /// </summary>
     public void Init(TournamentManager.Stage stage)
     {
-        switch (stage)
-        {
-            case TournamentManager.Stage.Group:
-                _currentState = State.SMGroup;
-                break;
-            case TournamentManager.Stage.RoundOf16:
-                _currentState = State.SMRoundOf16;
-                break;
-            case TournamentManager.Stage.QuarterFinals:
-                _currentState = State.SMQuarterFinals;
-                break;
-            case TournamentManager.Stage.SemiFinals:
-                _currentState = State.SMSemiFinals;
-                break;
-            case TournamentManager.Stage.Final:
-                _currentState = State.SMFinal;
-                break;
-        }
-        FSM();
+        State state;
+        if (TryGetState(stage, out state))
+        {
+            _currentState = state;
+        }
+        _isStarted = true;
+        FSM();
+    }
+
+    /// <summary>
+    /// Moves a running schedule to the given stage: the current stage moves out and FSM starts the
+    /// new one once. Before Init this starts the schedule at that stage instead. Stages with no
+    /// matching state, and any call after IEExit has switched to SMExit, are ignored.
+    /// </summary>
+    public void ShowStage(TournamentManager.Stage stage)
+    {
+        if (!_isStarted)
+        {
+            Init(stage);
+            return;
+        }
+        State state;
+        if (_currentState == State.SMExit || !TryGetState(stage, out state))
+        {
+            return;
+        }
+        _currentState = state;
+    }
+
+    /// <summary>
+    /// Advances a running schedule to the following stage, relying on the enum order SMGroup to
+    /// SMFinal. It counts from the pending state, so two calls before a move-out finishes skip a
+    /// stage. Returns false, changing nothing, before Init, on the final or while exiting.
+    /// </summary>
+    public bool NextStage()
+    {
+        if (!_isStarted || _currentState >= State.SMFinal)
+        {
+            return false;
+        }
+        _currentState = _currentState + 1;
+        return true;
     }
 
     public void FSM()
@@ -89,8 +117,9 @@
         // the knockout loaders whose Init is synchronous.
         yield return StartCoroutine(loader.IEInit());
         yield return StartCoroutine(loader.IEMoveIn());
-        // Polls once per frame until another caller assigns a different state, such as IEExit
-        // setting SMExit; then the move-out plays and FSM starts that state's coroutine.
+        // Polls once per frame until another caller assigns a different state, such as ShowStage,
+        // NextStage or IEExit setting SMExit; then the move-out plays and FSM starts that state's
+        // coroutine.
         while (_currentState.Equals(State.SMGroup))
         {
             yield return null;
@@ -164,6 +193,33 @@
         // Unlike the stage coroutines, this one never calls FSM, so no further stage loads.
         _isSMExit = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns false for a stage with no matching state; state is then SMGroup and must be ignored.
+    /// </summary>
+    private static bool TryGetState(TournamentManager.Stage stage, out State state)
+    {
+        switch (stage)
+        {
+            case TournamentManager.Stage.Group:
+                state = State.SMGroup;
+                return true;
+            case TournamentManager.Stage.RoundOf16:
+                state = State.SMRoundOf16;
+                return true;
+            case TournamentManager.Stage.QuarterFinals:
+                state = State.SMQuarterFinals;
+                return true;
+            case TournamentManager.Stage.SemiFinals:
+                state = State.SMSemiFinals;
+                return true;
+            case TournamentManager.Stage.Final:
+                state = State.SMFinal;
+                return true;
+        }
+        state = State.SMGroup;
+        return false;
     }
     #endregion
 
@@ -192,23 +248,30 @@
                 SubTitleBg.gameObject.SetActive(false);
                 break;
             case State.SMRoundOf16:
-                Title.text = LanguageManager.Instance.SelectedLanguageModel.Knockout;
-                SubTitle.gameObject.SetActive(true);
-                SubTitle.text = LanguageManager.Instance.SelectedLanguageModel.R16;
-                SubTitleBg.gameObject.SetActive(true);
-                break;
-            // These cases only replace the subtitle text, leaving the title and subtitle
-            // visibility as previously set.
+                ShowKnockoutTitle(LanguageManager.Instance.SelectedLanguageModel.R16);
+                break;
             case State.SMQuarterFinals:
-                SubTitle.text = LanguageManager.Instance.SelectedLanguageModel.QuarterFinals;
+                ShowKnockoutTitle(LanguageManager.Instance.SelectedLanguageModel.QuarterFinals);
                 break;
             case State.SMSemiFinals:
-                SubTitle.text = LanguageManager.Instance.SelectedLanguageModel.SemiFinals;
+                ShowKnockoutTitle(LanguageManager.Instance.SelectedLanguageModel.SemiFinals);
                 break;
             case State.SMFinal:
-                SubTitle.text = LanguageManager.Instance.SelectedLanguageModel.Finals;
-                break;
-        }
+                ShowKnockoutTitle(LanguageManager.Instance.SelectedLanguageModel.Finals);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the whole knockout header, so a knockout stage shows correctly even when the round of
+    /// 16 was skipped.
+    /// </summary>
+    private void ShowKnockoutTitle(string subTitle)
+    {
+        Title.text = LanguageManager.Instance.SelectedLanguageModel.Knockout;
+        SubTitle.gameObject.SetActive(true);
+        SubTitle.text = subTitle;
+        SubTitleBg.gameObject.SetActive(true);
     }
 
     #region Singleton
